The encoded-word layout check in the RFC 822 lexer is harder to follow than it needs to be. The search for the end of the charset name jumps around, and the encoding letter is recorded for no visible purpose. Make it read straight through, with every input classified exactly as today.

The charset search is a for loop that, on the first question mark, computes charsetnameEnd and jumps to WellFormed. If it runs out of characters, it reaches a separate return false. Right after the label, the code tests start >= end || _data[start] != '?', which can never be true at that point, because the jump only happens on a question mark before end. So the failure is handled twice, and the second test is dead weight. Further down, isBase64 is set to false for Q and true for B, yet these lines only ever assign it.

I prefer a plain while loop that stops at a question mark or at end, followed by the length computation. The existing test then becomes the single place where a missing separator is rejected. I keep both halves of that condition: the second is implied by the loop, but it spells out the expected layout. Replacing the goto with a found flag would only swap one piece of bookkeeping for another. For the letter, the four case labels can share one break, and the default still returns false.

Take =?utf-8?q?abc?=, where end is probably the index of the closing pair, 13. Today the loop stops at 7 and charsetnameEnd is 5; the new loop stops at 7 and gives 5 too, and q is accepted. For =?abcd?=, with end at 6, today's loop finds nothing and hits its own return false. The new loop leaves start at 6, charsetnameEnd becomes 4 without being used, and start >= end returns false.

The loop must test start < end before reading _data[start], so it never looks past the range. If anything further on did read isBase64, the build would fail rather than behave differently, so that removal is safe to check by compiling. Date parsing, for one, reads atoms through Expect and TokenText, so a test should pin token kind, text and CurrentIndex for both inputs, for upper and lower case Q and B, and for an unknown letter.

@@ -544,39 +544,25 @@
             // Figure out where the character set ends and
             // the encoding selection begins.
             int charsetname = start;
-            int charsetnameEnd;
-            for (; start < end; ++ start)
-            {
-                if (_data[start] == '?')
-                {
-                    // charsetnameEnd holds the name's length, not an end index: for
-                    // =?utf-8?q?abc?= the first question mark after the name is at offset 7 and
-                    // the name starts at 2, giving 5.
-                    charsetnameEnd = start - charsetname;
-                    goto WellFormed;
-                }
-            }
-            
-            return false;
-            
-            WellFormed:
+            while (start < end && _data[start] != '?')
+                ++ start;
+            // charsetnameEnd holds the name's length, not an end index: for
+            // =?utf-8?q?abc?= the first question mark after the name is at offset 7 and
+            // the name starts at 2, giving 5.
+            int charsetnameEnd = start - charsetname;
             
             // Make sure it's followed by "?(Q|B)?"
             if (start >= end || _data[start] != '?')
                 return false;
             ++ start;
-            bool isBase64;
             if (start < end)
             {
                 switch (_data[start ++])
                 {
                     case 'Q':
                     case 'q':
-                        isBase64 = false;
-                        break;
                     case 'B':
                     case 'b':
-                        isBase64 = true;
                         break;
                     default:
                         return false;
